In the audio and video codec lists, a dragged codec can never be moved or copied to the top. Dropping it on a row further up always places it below that row, so even a drop on the first row leaves that row first. Users should be able to choose the side: the upper half of a row places the codec above it, the lower half below it, as upward drags and copies do today. This applies to moving and copying in both lists; swapping stays as it is. Order matters in a codec list, and first place should be reachable in one drag.

Both handlers turn a drop into indexes in the same way. They find sourceIndex and targetIndex in the view model's collection and then look at the drag effect. The only thing they take from the pointer is which codec row lies under it. Where inside that row the pointer sits is never considered, so each row offers exactly one landing place for a given drag.

For a copy that place is always targetIndex + 1. The smallest targetIndex is 0, so the smallest index a copy can get is 1, and the first position is out of reach. For a move the expression gives targetIndex when the source is at or above the target, and targetIndex + 1 when it comes from below. An upward drag onto row 0 therefore ends at index 1. The extra clause comparing targetIndex + 1 with collection.Count doesn't help, because a source below the target means the target is not the last row.

Take a list A, B, C, D and drag D onto A as a move. Today sourceIndex is 3 and targetIndex is 0, the result is 1, and the list becomes A, D, B, C. With the new rule, a drop on the upper half of A gives 0 and the list becomes D, A, B, C. A drop on the lower half still gives 1. The user can reach the top indirectly, for example by then dragging A down past D, but that is a second gesture for something that should take one.

I considered special-casing row 0, so that anything dropped on it goes to the top. That would only swap one unreachable slot for another: an upward drag onto the first row could no longer land at index 1. Splitting the row in half keeps both gaps available and works the same for every row. Using the Link effect is no substitute either, since a swap also sends the first codec away to wherever the dragged one came from.

The height has to come from the whole row. GetVisualAt returns whatever visual is hit, which may be a text block or a border inside the row, and half of a small text block is not half of the row. So I walk up from the hit control to the enclosing ListBoxItem, including the control itself in case it is the item, and measure the pointer against that. If there is no such ancestor, the hit control serves as the row. A pointer exactly on the middle line counts as the lower half, because the comparison is strict.

The move index needs some care, because the item leaves its old slot before it takes the new one. I think of it as a gap: the upper half means the gap at targetIndex, the lower half the gap at targetIndex + 1. If the source sits before that gap, removing it shifts the gap up by one, so the final index is one less. For the lower half this reproduces today's numbers: a source at or above the target gives targetIndex, and a source below it gives targetIndex + 1. The current values already read as final positions, so MoveItem probably treats its last argument that way, and I keep to that meaning.

Downward drags gain a choice too, and this is a difference users will notice. With A, B, C, D, moving A onto C today gives index 2 and the order B, C, A, D wherever the pointer is on C. Now the upper half gives the gap at 2, less one for the removed source, so index 1 and B, A, C, D. The lower half still gives 2. Dropping a codec on itself yields its own index from either half, so nothing changes place.

For copies, only the insertion index depends on the half. The duplicate keeps taking targetIndex as its SequenceNo on both sides. That value may feed something beyond the list, and renumbering isn't part of this request. The audio comment that describes dropping onto row 2 would become false, so it now states both outcomes: index 2 or index 3, with SequenceNo 2 in each case.

The audio and video routines are near twins, and writing the half-row test and the gap arithmetic twice would invite them to drift apart. I put both in one small internal static class that the two handlers call. The handlers keep their base class and their public overrides, so whatever refers to them keeps working. The side is computed in the shared routine, but it never decides whether a drop is accepted, so Validate answers as it did before.

The index arithmetic takes plain integers and a flag, so it is easy to test: source 3 on target 0 gives 0 above and 1 below, source 0 on target 2 gives 1 above and 2 below, and source equal to target gives the same index both ways. The half-row test needs a laid-out list, and there I would check a drop whose hit control is a child of the row, just above and just below the middle, for both lists.

@@ -5,6 +5,8 @@
  * collection, and then copies, moves or swaps them according to the drag effect. Validate runs it
  * with execution off and only answers whether the drop is allowed. Execute runs the same checks
  * and then changes the collection through the base class's insert, move and swap helpers.
+ * For copies and moves the half of the row under the pointer picks the side: the upper half
+ * places the codec above that row, the lower half below it.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -19,6 +21,42 @@
 
 namespace welvorix.avalonia
 {     
+    /// <summary>
+    /// Works out on which side of a codec row a dropped codec lands. Shared by the audio and
+    /// video handlers.
+    /// </summary>
+    internal static class CodecDropPosition
+    {
+        /// <summary>
+        /// Returns true when the pointer is over the upper half of the row. The control that was
+        /// hit may be only a part of the row, so the whole list item is measured where there is one.
+        /// </summary>
+        public static bool IsAboveRow(Control hitControl, Avalonia.Input.DragEventArgs e)
+        {
+            Control row = hitControl.FindAncestorOfType<ListBoxItem>(includeSelf: true) ?? hitControl;
+            return e.GetPosition(row).Y < row.Bounds.Height / 2;
+        }
+
+        /// <summary>
+        /// Index at which a new item has to be inserted to land above or below the target row.
+        /// </summary>
+        public static int GetInsertIndex(int targetIndex, bool dropAbove)
+        {
+            return dropAbove ? targetIndex : targetIndex + 1;
+        }
+
+        /// <summary>
+        /// Final index of an item of the same collection once it sits above or below the target row.
+        /// </summary>
+        public static int GetMoveIndex(int sourceIndex, int targetIndex, bool dropAbove)
+        {
+            int insertIndex = GetInsertIndex(targetIndex, dropAbove);
+
+            // An item leaving a slot before the insertion point shifts that point up by one
+            return sourceIndex < insertIndex ? insertIndex - 1 : insertIndex;
+        }
+    }
+
     public class ItemsListBoxDropHandler : DropHandlerBase
     {
         /// <summary>
@@ -39,6 +77,9 @@
 
             var collection = targetViewModel.AudioCodecs;
 
+            // The half of the row under the pointer picks the side for Copy and Move
+            bool dropAbove = CodecDropPosition.IsAboveRow(targetControl, e);
+
             // Locate the exact index positions within the view model collection
             int sourceIndex = collection.IndexOf(draggedItem);
             int targetIndex = collection.IndexOf(topItem);
@@ -53,24 +94,25 @@
             switch (e.DragEffects)
             {
                 case DragDropEffects.Copy:
-                    // Clone the AudioCodecView properties and insert below the target row
-                    if (bExecute)
-                    {
-                        // The copy takes the target row's index as SequenceNo and lands one row
-                        // below it: dropping onto row 2 inserts it at index 3 with SequenceNo 2.
+                    // Clone the AudioCodecView properties and insert above or below the target row
+                    if (bExecute)
+                    {
+                        // The copy takes the target row's index as SequenceNo on either side:
+                        // dropping onto row 2 inserts it at index 2 (upper half) or index 3
+                        // (lower half), both with SequenceNo 2.
                         var duplicatedItem = new AudioCodecView
                         {
                             CodecName = draggedItem.CodecName,
                             CodecEnabled = draggedItem.CodecEnabled,
                             SequenceNo = targetIndex
                         };
-                        InsertItem(collection, duplicatedItem, targetIndex + 1);
+                        InsertItem(collection, duplicatedItem, CodecDropPosition.GetInsertIndex(targetIndex, dropAbove));
                     }
                     return true;
 
                 case DragDropEffects.Move:
-                    // Move the item next to the target row
-                    int executionTargetIndex = (sourceIndex <= targetIndex || targetIndex + 1 == collection.Count) ? targetIndex : targetIndex + 1;
+                    // Move the item directly above or below the target row
+                    int executionTargetIndex = CodecDropPosition.GetMoveIndex(sourceIndex, targetIndex, dropAbove);
                     if (bExecute)
                     {
                         MoveItem(collection, sourceIndex, executionTargetIndex);
@@ -137,6 +179,9 @@
 
             var collection = targetViewModel.VideoCodecs;
 
+            // The half of the row under the pointer picks the side for Copy and Move
+            bool dropAbove = CodecDropPosition.IsAboveRow(targetControl, e);
+
             // Locate the exact index positions within the view model collection
             int sourceIndex = collection.IndexOf(draggedItem);
             int targetIndex = collection.IndexOf(topItem);
@@ -147,7 +192,7 @@
             switch (e.DragEffects)
             {
                 case DragDropEffects.Copy:
-                    // Clone the VideoCodecView properties and insert below the target row
+                    // Clone the VideoCodecView properties and insert above or below the target row
                     if (bExecute)
                     {
                         var duplicatedItem = new VideoCodecView
@@ -156,13 +201,13 @@
                             CodecEnabled = draggedItem.CodecEnabled,
                             SequenceNo = targetIndex
                         };
-                        InsertItem(collection, duplicatedItem, targetIndex + 1);
+                        InsertItem(collection, duplicatedItem, CodecDropPosition.GetInsertIndex(targetIndex, dropAbove));
                     }
                     return true;
 
                 case DragDropEffects.Move:
-                    // Move the item next to the target row
-                    int executionTargetIndex = (sourceIndex <= targetIndex || targetIndex + 1 == collection.Count) ? targetIndex : targetIndex + 1;
+                    // Move the item directly above or below the target row
+                    int executionTargetIndex = CodecDropPosition.GetMoveIndex(sourceIndex, targetIndex, dropAbove);
                     if (bExecute)
                     {
                         MoveItem(collection, sourceIndex, executionTargetIndex);
